Once a FloatingImgControl has been laid out, changing it has no visible effect by itself. Setting IsVisible back to true leaves the image hidden, and new values for ImgUrl, FloatPointX, FloatPointY, ReferenceName or UrlIsFromService are stored but not shown until some unrelated layout pass happens to measure the control. A form that toggles or moves the image at run time therefore looks broken. Assigning any of these should refresh the floating image without further help from the caller, even when the same value is assigned again. Hiding should stay immediate, and setting several properties in a row should not rebuild the image once per property.

The image is only ever placed from MeasureOverride, which queues SetControlPoint on the dispatcher. The control's own property setters just record state, except that IsVisible also collapses the canvas when set to false. ImgUrl, FloatPointX, FloatPointY, ReferenceName and UrlIsFromService are automatic properties, so assigning one stores a value and tells nobody. The layout system has no reason to measure the control again, because as far as it knows nothing about the control has changed.

IsVisible has the same gap in a more visible form. Its setter acts in one direction: when the value is false and the template canvas exists, it collapses the canvas. When the value is true, the condition fails and the setter ends, leaving the canvas as it was. The comment there admits that the canvas only comes back on the next SetControlPoint run, but nothing in the setter causes that run. Hide then show is therefore not symmetrical, and whether the image returns depends on something else disturbing the layout.

Take a control already on screen with IsVisible true. Setting it to false collapses the canvas at once. Setting it to true changes isVisible and nothing more, so the canvas stays Collapsed, possibly for as long as the form is open. With the change, the second assignment also invalidates the measure, the following layout pass reaches MeasureOverride, and the queued SetControlPoint makes the canvas visible. Likewise, moving FloatPointX from 30 to 80 leaves the image at the offset of 30 today; afterwards the same assignment leads to a fresh placement 50 units further right.

I considered calling SetControlPoint, or queuing it, directly from each setter. That goes wrong in two ways. Setters are commonly called while a control is being built, before its template exists, and placement needs the canvas from that template. It also means one queued run per assignment, and the comment in MeasureOverride says each run replaces the image. Setting five properties would build five images and discard four, unless I added a flag to track a pending run. Setting the canvas to Visible straight from the IsVisible setter is no better, since it would reveal the old image at its old place if something had changed while the control was hidden.

InvalidateMeasure avoids all of that with what the control already has. It only marks the control as needing measurement, and layout runs later, so several assignments in one piece of code normally collapse into one measure pass and one queued run. On a control that has not been measured yet it adds nothing harmful, because the first measure is still to come. That matters for FloatingControlImplement, which sets ImgUrl, both offsets, UrlIsFromService and ReferenceName one after another. Nothing in MeasureOverride assigns these properties, so the request does not feed itself there; SetControlPoint should only read them, which is worth confirming.

The properties need explicit backing fields so their setters can make the request. Names, types and accessibility stay as they are, and so do the defaults: null for the strings, 0 for the offsets, false for UrlIsFromService. Callers and the tag registration should see no difference in shape. DataField stays automatic, since its name suggests data binding rather than placement, and nothing I am touching draws from it. The collapse branch in IsVisible is also left alone, so hiding still takes effect inside the setter.

I am not comparing old and new values before invalidating. Assigning the same value again therefore costs one more placement, which is the same work any ordinary measure pass already does. Skipping equal values would add a condition to every setter for a small gain, and it would take away a simple way to ask for a refresh. Changes made while the control is hidden also request a measure; SetControlPoint is expected to do nothing in that state, and the later switch to true picks up the latest values.

A test should host the control in a form, let layout and the dispatcher settle, then hide and show it and check that the canvas goes Collapsed and returns to Visible with no other layout trigger. A second should change FloatPointX from 30 to 80 and expect the image 50 further right. A third should assign all five properties together and check that the canvas still holds a single image. Changing ImgUrl while hidden and then showing the control should present only the new image.

@@ -20,10 +20,34 @@
         Form form;
         Canvas canvas;
         private Galbenia.Windows.Controls.Image lastImg;
-        public String ImgUrl { get; set; }
-        public double FloatPointX { get; set; }
-        public double FloatPointY { get; set; }
-        public String ReferenceName { get; set; }
+        private String imgUrl;
+        private double floatPointX;
+        private double floatPointY;
+        private String referenceName;
+        private bool urlIsFromService;
+
+        // The image is only built and placed after a measure pass, so each setter that affects
+        // it asks for a new one.
+        public String ImgUrl
+        {
+            get { return imgUrl; }
+            set { imgUrl = value; this.InvalidateMeasure(); }
+        }
+        public double FloatPointX
+        {
+            get { return floatPointX; }
+            set { floatPointX = value; this.InvalidateMeasure(); }
+        }
+        public double FloatPointY
+        {
+            get { return floatPointY; }
+            set { floatPointY = value; this.InvalidateMeasure(); }
+        }
+        public String ReferenceName
+        {
+            get { return referenceName; }
+            set { referenceName = value; this.InvalidateMeasure(); }
+        }
         public String DataField { get; set; }
         /// <summary>
         /// Backing field for IsVisible, true by default.
@@ -39,8 +63,12 @@
             set
             {
                 isVisible = value;
-                // Only hiding is applied here; when the value is set back to true, the canvas
-                // becomes visible on the next SetControlPoint run.
+                // Showing goes through a new measure pass, whose SetControlPoint run places the
+                // image again and makes the canvas visible. Hiding is applied here at once.
+                if (IsVisible)
+                {
+                    this.InvalidateMeasure();
+                }
                 Canvas templateCanvas = this.GetTemplateChild("imgcanvas") as Canvas;
                 if (!IsVisible && templateCanvas != null)
                 {
@@ -49,7 +77,11 @@
             }
         }
 
-        public bool UrlIsFromService { get;set;}
+        public bool UrlIsFromService
+        {
+            get { return urlIsFromService; }
+            set { urlIsFromService = value; this.InvalidateMeasure(); }
+        }
 
         public FloatingImgControl()
         {
@@ -135,6 +167,8 @@
         {
             // Positioning is deferred through the dispatcher so it runs after this measure call
             // returns. Every measure pass queues one run, and each run replaces the image.
+            // The property setters rely on this: they only invalidate the measure, so several
+            // changes made together normally end in a single run.
             this.Dispatcher.BeginInvoke(new Action(delegate { SetControlPoint(); }));
             return base.MeasureOverride(availableSize);
         }
